Points, lines and multi-lines converted to Mapbox geometry lose their altitude: a GeoJSON position with a third value arrives with only longitude and latitude. The line converters also accept a position holding a single value and use it as both longitude and latitude, which puts a vertex in a wrong place without any sign of trouble.

All three converters should treat positions alike. Altitude should survive when present, two-value positions should convert as they do today, and values past the third should still be ignored. A position lacking longitude or latitude should be refused with an argument error that says how many values it had.

The three converters read a position in two different ways. ToMapboxPoint takes coordinates[0] and coordinates[1], while ToMapboxLineString and ToMapboxMultiLineString take c.First() and c.Take(2).Last(). For an ordinary pair these agree. They part ways on a position that is too short, and all of them throw away anything after the second value. The comments admit both facts, so this is a known limit of the code, but it is still a loss of data for anyone whose geometry carries height.

Take the position [10.5, 59.9, 120]. Today every converter calls Point.FromLngLat with 10.5 and 59.9, and the 120 is gone before Mapbox sees it. I want the same input to reach the overload that also takes an altitude, so the resulting point holds 10.5, 59.9 and 120. A plain [10.5, 59.9] has to keep going through the two-argument overload. Filling in a zero altitude there would claim a height that the source never stated, and it would probably show up as a third value when the geometry is serialized.

The short position is the worse half. With [10.5] in a line, c.First() gives 10.5, and c.Take(2) holds only that one value, so Last() gives 10.5 again. The line gains a vertex at longitude 10.5, latitude 10.5, which looks perfectly valid. ToMapboxPoint fails on the same input, because index 1 does not exist, but it fails with a bare indexing error. An empty position in a line fails too, on First(). I prefer one answer for all of these: an ArgumentException stating how many values were found, 1 in this example.

I could patch each expression where it stands, but then the length check and the choice of overload would be written three times, and separate readings are how the present differences came about. A single private method that turns one position into one Point is a better home for the rule. The point converter hands over its coordinates and the two line converters hand over each position in turn. The multi-line converter could also call the line converter, but its inner lists are not the GeoJSON line type that method accepts, so I would have to wrap them first for no gain.

The shared method should accept IEnumerable<double>. The line code uses only sequence operations on a position and the point code uses indices, so a sequence is the widest shape that serves both. The element type is probably double, since the values go straight into FromLngLat, though the declarations of the GeoJSON types are worth a check when building. Taking at most three values into an array reads the sequence once, and it keeps today's rule that further values are ignored: [10.5, 59.9, 120, 7] gives the same point as the three-value case.

Skipping a bad position instead of throwing is tempting for a map, since the rest of the line could still be drawn. I decide against it, because a dropped vertex changes the shape just as silently as a doubled value does. The exception surfaces inside the converter itself, as ToList runs the selection before the method returns. The type of the failure does change for input that already fails: a short point or an empty line position now raises an argument error, and so does a point whose coordinates are null, where Take rejects the missing sequence.

Signatures and return types stay as they are, so callers need no change to compile. What they may notice is a third value on converted geometry where the source had one. Code that compares or serializes the converted points probably sees that difference, and it is the intended one. The opening comment of the file also has to mention altitude and the refusal, since it describes how positions are rebuilt, and the helper needs imports for ArgumentException and IEnumerable.

Tests should put the same positions through all three converters. Two values should yield a point without altitude, three should yield all three in order, and four should match three. One value and none should each raise ArgumentException. For the multi-line case, I would use two inner lines with and without altitude, to pin down that the order of lines and positions is kept and that altitude is decided per position and not per line.

@@ -1,13 +1,16 @@
 /*
  * Converts between the app's GeoJSON types and Mapbox geometry and coordinate types. Feature
  * collections go through a JSON round trip, while points and lines are rebuilt position by
- * position, with longitude read first.
+ * position, with longitude read first, then latitude, then altitude where there is one. A
+ * position without both longitude and latitude is refused.
  */
 using Com.Mapbox.Geojson;
 using Com.Mapbox.Mapboxsdk.Geometry;
 using Newtonsoft.Json;
 using Lanvatec.AppXam.Map.DTO;
 using Lanvatec.Owin.Common.GeoJSON;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanvatec.AppXam.Map.Android.Extensions
@@ -26,32 +29,44 @@
 
         public static Point ToMapboxPoint(this Lanvatec.Owin.Common.GeoJSON.Geometry.Point point)
         {
-            // Index 0 is longitude and index 1 is latitude; any further value is ignored.
-            return Point.FromLngLat(point.coordinates[0], point.coordinates[1]);
+            return ToMapboxPosition(point.coordinates);
         }
 
         public static LineString ToMapboxLineString(this Lanvatec.Owin.Common.GeoJSON.Geometry.LineString ls)
         {
-            return LineString.FromLngLats(ls.coordinates.Select(c =>
-            {
-                // The first value and the last of the first two are used instead of indices, so a
-                // position with a third value such as altitude still yields longitude and latitude,
-                // but a one-value position would repeat that value.
-                return Point.FromLngLat(c.First(), c.Take(2).Last());
-            }).ToList());
+            return LineString.FromLngLats(ls.coordinates.Select(c => ToMapboxPosition(c)).ToList());
         }
 
         public static MultiLineString ToMapboxMultiLineString(this Lanvatec.Owin.Common.GeoJSON.Geometry.MultiLineString mls)
         {
             return MultiLineString.FromLineStrings(mls.coordinates.Select(ls =>
             {
-                // Each inner list becomes one line, and its positions follow the same first-value
-                // and second-value rule as ToMapboxLineString.
-                return LineString.FromLngLats(ls.Select(c =>
-                {
-                    return Point.FromLngLat(c.First(), c.Take(2).Last());
-                }).ToList());
+                // Each inner list becomes one line, and its positions follow the same rule as
+                // those in ToMapboxLineString.
+                return LineString.FromLngLats(ls.Select(c => ToMapboxPosition(c)).ToList());
             }).ToList());
+        }
+
+        private static Point ToMapboxPosition(IEnumerable<double> position)
+        {
+            // The order is longitude, latitude, altitude; any further value is ignored.
+            var values = position.Take(3).ToArray();
+
+            if (values.Length < 2)
+            {
+                throw new ArgumentException(
+                    "A position needs a longitude and a latitude, but the number of values is " + values.Length + ".",
+                    nameof(position));
+            }
+
+            // Without a third value the point is left with no altitude, rather than given a zero
+            // that the source never stated.
+            if (values.Length == 2)
+            {
+                return Point.FromLngLat(values[0], values[1]);
+            }
+
+            return Point.FromLngLat(values[0], values[1], values[2]);
         }
 
         public static RMapLngLat ToRMapLngLat(this LatLng point)
